A global interactor can only be registered with a single behavior today. A caller who wants one global interactor to react to several kinds of behavior has to register several interactors, each with its own id, even though they share the same callback. It should be possible to register one global interactor with a set of behaviors. Each behavior's events should reach the same callback. A set that is empty or has two behaviors of the same type should be refused clearly. Existing single-behavior registration must keep working exactly as it does now.

The extension method takes one IBehavior and one callback. It asks the manager to build a GlobalInteractor through a factory lambda that receives the id. The nested class keeps the behavior in a single field, `_behavior`. Its constructor registers the callback for exactly one behavior type through `SetEventBehaviorHandler`, and its `Behaviors` property wraps that one field in a fresh one-element array on every read.

The interactor contract already exposes `Behaviors` as an `IEnumerable<IBehavior>`, and the base class routes by behavior type through a handler table. So the single-behavior restriction comes only from this helper, not from the framework. A caller who wants one global interactor to answer, say, two kinds of behavior currently ends up with two interactors, two ids and two registrations to enable, disable and delete separately.

I will add a second extension overload that takes an `IEnumerable<IBehavior>` together with the same `Action<IBehavior>` callback. It returns one interactor whose `Behaviors` lists all of them and whose handler table maps every one of their types to the callback. The existing overload stays with its signature and its behavior unchanged, so current callers compile and get the same result.

Inside the nested class, the field becomes an array, `_behaviors`. A new constructor takes the array and loops over it, calling `SetEventBehaviorHandler` for each behavior's `BehaviorType` with the shared handler. The existing single-behavior constructor chains to it with `new[] { behavior }`. This keeps one code path for registration instead of two near-copies. The alternative, a second class for the multi-behavior case, would duplicate every property override, including the fixed ids, `Z` and `Bounds`, for no gain.

The new overload materialises the caller's sequence with `ToArray()` before handing it to the factory lambda. The lambda runs whenever the manager chooses to call it, so a lazily evaluated or later-modified collection must not change what the interactor ends up holding. The snapshot also lets me validate the set once, up front. Materialising needs `System.Linq`, which the file does not import yet, so that using is part of the change.

Two inputs need a decision. An empty set would produce an interactor with no handlers and no behaviors, which can never do anything. I reject it with an `ArgumentException` naming the `behaviors` parameter. Two behaviors with the same `BehaviorType` are the other case. The handler table is keyed by type, so the second registration would probably just replace the first with the same callback. `Behaviors`, however, would report both, and the engine then has two candidates for one type with no way to tell which one an event belongs to. I reject that as well, by comparing the count of distinct `BehaviorType` values with the array length. I deliberately do not add null checks on the arguments. The existing overload has none either, and a null element fails with the same exception it would fail with today when `BehaviorType` is read.

The `Behaviors` getter currently returns a new array on each read, and callers therefore can never alter the interactor's state through it. With a stored array, returning the field directly would break that property, because a caller could write into it. So the getter returns `(IBehavior[])_behaviors.Clone()`, which again gives a new array per read. I update its comment to say that it is a copy.

Comments need mending too. The header comment says a global interactor is registered "from one behavior and one callback" and that events "of its behavior's type" are routed to the callback. Both become incomplete, so I reword them to cover a set of behaviors. The constructor comment about only the supplied behavior's type getting a handler moves to the array constructor and is changed to the plural. The comment about the manager choosing the id stays true for both overloads.

Take a call with a single behavior whose type is A. Today the interactor registers a handler for A and `Behaviors` yields a new array of length one containing it. After the change the old overload goes through the chained constructor. The loop runs once and registers A, and `Behaviors` clones a one-element array, so the result is again a new array of length one with the same element. Nothing observable differs.

Now a call through the new overload with behaviors of types A and B. The array holds two elements and the distinct count is two, so validation passes. The constructor registers the callback for A and for B, and `Behaviors` yields a two-element copy. An event of type A or B reaches the callback, and an event of type C is ignored, just as other types are ignored today. With two behaviors of type A, the distinct count is one against a length of two, and the call throws `ArgumentException` before the manager is asked for an id. With an empty sequence the length is zero and it throws as well, also before any id is allocated.

A test should pin down several things. The single-behavior overload still produces an interactor whose `Behaviors` contains exactly that behavior. The set overload exposes every supplied behavior in order. Events of each supplied type invoke the callback, and other types do not. Empty and duplicate-type inputs throw `ArgumentException` without calling the manager's factory. Two reads of `Behaviors` return distinct array instances, and changing the original list after registration does not change what the interactor reports.

@@ -1,11 +1,13 @@
 /*
- * Lets a caller register a global interactor from one behavior and one callback. The manager
- * supplies the id through the factory lambda. The nested GlobalInteractor stores that id, reports
- * a fixed window id, a fixed parent id, Z of 0 and empty bounds, and routes events of its
- * behavior's type to the callback through its base class.
+ * Lets a caller register a global interactor from one behavior, or from a set of behaviors with
+ * distinct types, and one callback. The manager supplies the id through the factory lambda. The
+ * nested GlobalInteractor stores that id, reports a fixed window id, a fixed parent id, Z of 0 and
+ * empty bounds, and routes events of each of its behaviors' types to the callback through its
+ * base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tobii.JalmeTro.Client.Foundation;
 using Tobii.JalmeTro.Common.PropertyBag;
 using Tobii.JalmeTro.Foundation;
@@ -22,10 +24,30 @@
             return self.CreateGlobalInteractor(id => new GlobalInteractor(id, behavior, eventHandler));
         }
 
+        public static IGlobalInteractor CreateGlobalInteractor(this IGlobalInteractorManager self, IEnumerable<IBehavior> behaviors, Action<IBehavior> eventHandler)
+        {
+            // Take a snapshot so later changes to the caller's collection do not affect the
+            // interactor, which the manager may build at a later time.
+            var snapshot = behaviors.ToArray();
+            if (snapshot.Length == 0)
+            {
+                throw new ArgumentException("At least one behavior is required.", "behaviors");
+            }
+
+            if (snapshot.Select(b => b.BehaviorType).Distinct().Count() != snapshot.Length)
+            {
+                throw new ArgumentException("Each behavior must have a distinct behavior type.", "behaviors");
+            }
+
+            // The manager chooses the id and passes it to this lambda, which builds the
+            // interactor.
+            return self.CreateGlobalInteractor(id => new GlobalInteractor(id, snapshot, eventHandler));
+        }
+
         private class GlobalInteractor : EventHandlingInteractorBase, IGlobalInteractor
         {
             private readonly string _id;
-            private readonly IBehavior _behavior;
+            private readonly IBehavior[] _behaviors;
 
             /// <summary>
             /// New interactors start enabled and not deleted; the two setters flip these flags
@@ -36,12 +58,20 @@
 
 
             public GlobalInteractor(string id, IBehavior behavior, Action<IBehavior> eventHandler)
+                : this(id, new[] { behavior }, eventHandler)
+            {
+            }
+
+            public GlobalInteractor(string id, IBehavior[] behaviors, Action<IBehavior> eventHandler)
             {
                 _id = id;
-                _behavior = behavior;
-                // Only the supplied behavior's type gets a handler, so events carrying other
+                _behaviors = behaviors;
+                // Only the supplied behaviors' types get a handler, so events carrying other
                 // behavior types are ignored.
-                SetEventBehaviorHandler(behavior.BehaviorType, eventHandler);
+                foreach (var behavior in behaviors)
+                {
+                    SetEventBehaviorHandler(behavior.BehaviorType, eventHandler);
+                }
             }
 
             public void SetEnabled(bool isEnabled)
@@ -86,8 +116,9 @@
 
             public override IEnumerable<IBehavior> Behaviors
             {
-                // A new one-element array is returned on each read.
-                get { return new[] { _behavior }; }
+                // A new copy of the behavior array is returned on each read, so callers cannot
+                // alter the interactor's behaviors through it.
+                get { return (IBehavior[])_behaviors.Clone(); }
             }
 
             public override IBounds Bounds
